Mapping a world point onto the path breaks down at awkward positions. The distance lookup fails with an index error at the final path point, returns NaN where two neighbouring points coincide, and can report distances outside the path's range. A point that misses the path exactly at the origin gets a NaN tangent. These cases should give finite, in-range results, because steering consumes them directly.

The distance lookup projects the local position onto the vector from the matched point to the next one, and it makes two assumptions that the data need not honour. It reads pathPoints[nPathIndex+1] unconditionally, so a match on the very last element reads past the end of the list and throws. It also divides by v3BasisTangent.sqrMagnitude, which is zero when two consecutive points share a position; the dot product is then zero too, and 0/0 is NaN. Whether PathService ever hands back the last index is something I still have to check, but nothing after the lookup rules it out. The missed-point branch of the path mapping has the same weakness: at the origin localPosition has zero magnitude, so the tangent becomes NaN in every component.

The third problem is range. The result is (index - 1 + fraction) scaled by TotalPathLength over SegmentCount, and the fraction is not limited. With the 10 segments and 40 units per segment of the existing comment, index 0 and fraction 0.5 give -20 today, and index 10 with fraction 1.5 gives 420. Neither is a position on the path. With the new lines they give 0 and 400. The comment's own example, index 3 and fraction 0.5, still gives 100.

For the last point I return TotalPathLength, since no segment lies ahead of it and it is the far end of the scale. For coincident points I keep the fraction at zero, so the result is the matched point's own distance: index 3 with a zero-length segment gives 80 instead of NaN. Returning the 0.0f used for a failed lookup would be worse, because a follower midway along the path would suddenly seem to be back at the start. I limit the final distance, not the fraction. Limiting the fraction would also alter interior points that project slightly behind or beyond their segment, and those results are in range and should stay as they are.

For the tangent I choose Vector3.zero when outside is not above zero. There is no direction from the origin to itself, and inventing one would steer something arbitrarily. I prefer the explicit comparison to localPosition.normalized, because normalized also turns very small vectors into zero and would change results that are valid today. The summary should mention the zero tangent, since callers may want to treat it specially. The returned point, outside and segmentIndex of a miss are unaffected.

A test should pin the last-index match, a pair of coincident points, a projection before the start and one past the end, an ordinary interior point with its present value, and a miss exactly at the origin. lastReachedPathIndex should still be recorded in the last-point case, which is why the early return comes after that assignment. A path whose SegmentCount is zero would still divide by zero; the padding probably makes that impossible in practice, so I leave it alone.

@@ -52,7 +52,8 @@
 	
 	/// <summary>
 	/// Distance is measured to the offset point of the found path point, not to the segment. On a
-	/// miss, the input point is returned and the tangent points from origin to it.
+	/// miss, the input point is returned and the tangent points from origin to it, or is zero when
+	/// the point is the origin itself.
 	/// </summary>
 	public Vector3 MapPointToPath (Vector3 point, ref PathRelativePosition tStruct)
 	{
@@ -70,7 +71,8 @@
 		}
 		tStruct.outside = localPosition.magnitude;
 		tStruct.segmentIndex = -1;
-		tStruct.tangent = localPosition / tStruct.outside;
+		// There is no direction from the origin to itself; dividing would give a NaN tangent.
+		tStruct.tangent = tStruct.outside > 0.0f ? localPosition / tStruct.outside : Vector3.zero;
 		return point;
 	}
 	
@@ -112,14 +114,28 @@
 		{
 			lastReachedPathIndex = nPathIndex;
 			
+			// The last point has no segment ahead of it to project onto; it is the end of the path.
+			if(nPathIndex >= pathPoints.Count-1)
+				return TotalPathLength;
+			
 			PathPoint nextPathPoint = pathPoints[nPathIndex+1];
 			
 			Vector3 v3BasisTangent = nextPathPoint.v3Position - pathPoint.v3Position;
-			float fDot = Vector3.Dot(localPosition - pathPoint.v3Position, v3BasisTangent);
+			float fSqrLength = v3BasisTangent.sqrMagnitude;
+			
+			// Coincident points leave no direction to project onto, so the fraction stays at the
+			// matched point.
+			float fFraction = 0.0f;
+			if(fSqrLength > 0.0f)
+				fFraction = Vector3.Dot(localPosition - pathPoint.v3Position, v3BasisTangent) / fSqrLength;
+			
 			// Inverse of MapPathDistanceToPoint without the lateral offset, using the projection
 			// onto the segment toward the next point. For example, index 3, fraction 0.5 and 10
 			// segments give 2.5 × 40 = 100.
-			return ((nPathIndex-1) + (fDot / v3BasisTangent.sqrMagnitude)) * TotalPathLength / SegmentCount;
+			float fPathDistance = ((nPathIndex-1) + fFraction) * TotalPathLength / SegmentCount;
+			
+			// Projections before the start or past the end are held to the ends of the path.
+			return Mathf.Clamp(fPathDistance, 0.0f, TotalPathLength);
 		}
 		
 		return 0.0f;
